On a set-menu row of type 0, a double-click or Enter in the code column opens the item selection directly. On a row of type 1 the same action does nothing, so changing the row's value means picking its type all over again. Make the code column work for type 1 rows too, with both mouse and keyboard. It should open the value selection straight away, put the chosen value unaltered into the name column and keep the code cell blank. Cancelling or choosing nothing must leave the row's cells alone. Type 0 rows and all other types must behave as they do today.

Both handlers guard the code column with the same test: the column is 3, the type cell to its left parses as a number, and that number is 0. A row whose type cell holds "1" passes the first two parts and fails the last, so no dialog opens and the user gets no response at all. Nothing in the dialog itself demands this. The body simply knows only one kind of selection, the item list from `FileHandler.GetItemsFromFile(4, 1, 2)` shown under `SpecOperation` 4.

The need follows from that. A type 1 row carries a value that somebody may want to correct, and the code column is already the place where type 0 rows offer a direct choice. Widening the guard to accept 0 or 1 gives type 1 rows the same short route. I don't open it to every number, because for other types I have no sensible selection to offer, and an empty dialog would be worse than none. A type cell that is empty or not numeric still fails `int.TryParse` and opens nothing.

Inside the body the two types need different setup. `SpecOperation` is set to 4 and the list is cleared before the items are loaded, so a small switch on `lineType` fits there: type 0 loads the items exactly as now, and type 1 sets `SpecOperation` to 7 and leaves the list empty. The type dialog on column 2 should already use 7 for this kind of row, and that is the one outside assumption worth checking by hand. With the switch in place, the item file is not read for type 1 rows, where its contents would have no use.

The result needs care as well. Today the selected text is split on spaces and hyphens, which suits an item such as "1234 - Big Burger": it becomes "1234", "Big" and "Burger", and the first piece goes into column 3. Running a type 1 value through the same split would damage it. A value of "10-20" would become "10" and "20", and the "10" would land in the code cell as if it were an item code.

I could wrap the writing code in an if and else with separate assignments for each type, but that repeats the cell writes in both handlers. Instead I choose what `substring` holds. For type 0 it is still the result of the split. For type 1 it is an array of exactly two entries, a blank code padded to 16 characters and the untouched `SelectionBox.Value`. The writes that follow then put the blank in column 3 and the whole value in column 4, with no pieces left to join.

Worked through, a type 1 row where the user picks "10-20" currently never gets a dialog, so its cells stay as they were. With the new lines the dialog opens, column 3 becomes 16 spaces and column 4 becomes "10-20". For a type 0 row with "1234 - Big Burger" the guard, the item list and the split all give what they give now, so column 3 still receives "1234".

An empty choice is already covered. The double-click handler checks that `SelectionBox.Value` has a length above 0 before it touches the cells, and the Enter handler tests OK and a non-empty value together. Both checks sit ahead of the new array, so they protect type 1 rows without further work. I leave the way each handler tracks changes as it is, since that is a separate question. The main window calls both handlers with the grid, the sender and the event arguments, and those signatures stay the same.

A test should pin down four things for each handler: type 1 in column 3 opens the value selection, a value containing a hyphen arrives whole in column 4 with a blank code beside it, an empty choice alters no cell, and type 2 or a blank type cell opens nothing. A type 0 pick belongs next to them to guard the existing split. Since the dialogs are modal and configured through static fields, these are probably manual checks for now.

@@ -333,11 +333,11 @@
                 }
 			}
 
-			// if given an Item, scan for the right item
-			if (e.ColumnIndex == 3 && int.TryParse(FuncView[e.ColumnIndex - 1, e.RowIndex].Value.ToString(), out int lineType) && lineType == 0)
+			// if given an Item, scan for the right item; for type 1, choose the value again
+			if (e.ColumnIndex == 3 && int.TryParse(FuncView[e.ColumnIndex - 1, e.RowIndex].Value.ToString(), out int lineType) && (lineType == 0 || lineType == 1))
 			{
-				// Reached only for type 0 rows. A type cell that holds no number, as on a new
-				// line, opens nothing.
+				// Reached only for type 0 and type 1 rows. A type cell that holds no number, as
+				// on a new line, opens nothing.
 				var ItemSelector = new SelectionBox(51, 1);
 				// The item list is loaded the same way as for type 0 in the type dialog.
 				ItemSelector.Text = FuncView[1, e.RowIndex].Value.ToString();
@@ -346,8 +346,14 @@
 				SelectionBox.SpecOperation = 4;
 				SelectionBox.ContentValues.Clear();
             
-				// Replaces the list object rather than filling it, as in the type branch.
-				SelectionBox.ContentValues = FileHandler.GetItemsFromFile(4, 1, 2);
+				// Type 1 needs no list, only its own SpecOperation.
+				switch (lineType)
+				{
+					case 0:
+						// Replaces the list object rather than filling it, as in the type branch.
+						SelectionBox.ContentValues = FileHandler.GetItemsFromFile(4, 1, 2); break;
+					case 1: SelectionBox.SpecOperation = 7; break;
+				}
 
 				SelectionBox.Value = "";
 
@@ -358,8 +364,11 @@
 					if (SelectionBox.Value.Length > 0)	// in case someone presses enter without selecting an item
 					{
 						char[] separ = { ' ', '-' };
-						// Split and join as in the type branch above.
-						string[] substring = SelectionBox.Value.Split(separ, StringSplitOptions.RemoveEmptyEntries);
+						// Items are split and joined as in the type branch above. A type 1 value is
+						// not split: column 3 is blanked and column 4 gets the value as is.
+						string[] substring = lineType == 1
+							? new string[] { String.Format("{0,-16}", MyLib.MaxLength("   ", 16)), SelectionBox.Value }
+							: SelectionBox.Value.Split(separ, StringSplitOptions.RemoveEmptyEntries);
 
 						FuncView[3, e.RowIndex].Value = substring[0];
 
@@ -461,11 +470,11 @@
                 }
             }
 
-            // if given an Item, scan for the right item
-            if (CCol == 3 && int.TryParse(FuncView[CCol - 1, CRow].Value.ToString(), out int lineType) && lineType == 0)
-            {
-                // Reached only for type 0 rows. A type cell that holds no number, as on a new
-                // line, opens nothing.
+            // if given an Item, scan for the right item; for type 1, choose the value again
+            if (CCol == 3 && int.TryParse(FuncView[CCol - 1, CRow].Value.ToString(), out int lineType) && (lineType == 0 || lineType == 1))
+            {
+                // Reached only for type 0 and type 1 rows. A type cell that holds no number, as
+                // on a new line, opens nothing.
                 var ItemSelector = new SelectionBox(51, 1);
                 ItemSelector.Text = FuncView[1, CRow].Value.ToString();
 
@@ -473,7 +482,13 @@
                 SelectionBox.SpecOperation = 4;
                 SelectionBox.ContentValues.Clear();
 
-                SelectionBox.ContentValues = FileHandler.GetItemsFromFile(4, 1, 2);
+                // Type 1 needs no list, only its own SpecOperation.
+                switch (lineType)
+                {
+                    case 0:
+                        SelectionBox.ContentValues = FileHandler.GetItemsFromFile(4, 1, 2); break;
+                    case 1: SelectionBox.SpecOperation = 7; break;
+                }
 
                 SelectionBox.Value = "";
 
@@ -484,7 +499,11 @@
                     // in case someone presses enter without selecting an item
 
                     char[] separ = { ' ', '-' };
-                    string[] substring = SelectionBox.Value.Split(separ, StringSplitOptions.RemoveEmptyEntries);
+                    // A type 1 value is not split: column 3 is blanked and column 4 gets the
+                    // value as is.
+                    string[] substring = lineType == 1
+                        ? new string[] { String.Format("{0,-16}", MyLib.MaxLength("   ", 16)), SelectionBox.Value }
+                        : SelectionBox.Value.Split(separ, StringSplitOptions.RemoveEmptyEntries);
 
                     FuncView[3, CRow].Value = substring[0];
 
